The constructor of FCadastrosOrdensDeServicos spells out every panel entry as a full object initializer, seventeen times over, and the search icon's file name is typed again in eight of them. The text that matters in each entry is buried, and changing the icon for the query screens means touching many places, with a slip easy to miss. Make the list short and readable, with the common query icon stated once. The screen must offer exactly the same entries as today, in the same order, with the same groups, captions, icons and controls.

The constructor calls InitializeComponent, fills ItensPainel with seventeen ItensPainelCadastro objects and then calls gerarPainel(""). Each of those seventeen statements repeats the same frame: the Add call, the constructor of the item and the four member names controleAbrir, grupo, nomeImagem and nomeItem. Only four values differ from one statement to the next, so most of each long line is noise, and the columns have been padded by hand to keep the values findable at all.

There is a second repetition inside the first. The entries come in two kinds, those that open a query control and those that open a registration control. Eight of the nine query entries carry the literal "search-32.png". A mistyped copy would still compile, because it is only a string, and would probably show up as a missing icon when the panel is built. The registration entries each have their own image, so nothing is shared there beyond the frame.

I want one private method that takes the control type, the group, the caption and the image and adds the item, and a second one for queries that takes the first three and supplies the common icon from a constant. A single method with an optional image parameter would also work, but then a registration entry whose image was forgotten would silently get the search icon. With two names, the call says which kind of entry it is, and the compiler insists on an image wherever there is no shared one. A loop over an array of values would only move the repetition into the array, and deriving the caption from the group fails at once: the group "Animal" holds "Consultar Espécie" and "Consultar Raça", and "Equipamentos" holds "Cadastrar Tipo de Equipamento" in the singular beside a plural query.

One entry breaks the pattern and must not be swept into it. ucConsServicoNFSe is a query, captioned "Consultar Serviços da NFSe", yet its image is "repairing_32.png". That may be deliberate or an oversight, but this is a refactoring and the icon has to stay, so that entry goes through the general method with its image given explicitly. It will look slightly odd among the queries, which is fair, since it is the odd one.

Two entries show the equivalence. For ucConsServico the present statement adds an item with group "Serviços", caption "Consultar Serviços" and image "search-32.png"; the new call passes the type, the group and the caption, and the query method fills in the same "search-32.png" from the constant. For ucConsServicoNFSe the present statement gives group "Serviços NFSe" and image "repairing_32.png", and the new call passes both values unchanged. In both cases a fresh ItensPainelCadastro is created with the same four members set, and the calls run in the same order, still between InitializeComponent and gerarPainel.

The surroundings put few demands on this. The main form creates this one with new FCadastrosOrdensDeServicos() and another place refers to it by its full name as a string, so the class name and the public parameterless constructor stay as they are, and everything I add is private. The methods belong outside the region generated by the Windows Forms designer, since code inside it risks being rewritten; just ahead of that region is a safe spot. The block has no need of a new using either, because the type parameter can be written as System.Type, in the same qualified style as the components field.

A test, if one is worth having here, should build the form and compare the items in ItensPainel with a fixed list of seventeen rows, checking type, group, caption and image in order. The row that deserves the most attention is the NFSe service query, as it is the one a later tidy-up is most likely to flatten into the common icon by accident. How such a test reaches ItensPainel depends on the member's accessibility in the base form, which still has to be checked.

@@ -7,25 +7,30 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Imagem comum aos itens de consulta do painel.
+        /// </summary>
+        private const string imagemConsulta = "search-32.png";
+
         public FCadastrosOrdensDeServicos() {
             InitializeComponent();
-            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = typeof(ucConsGrupoServico),     grupo = "Grupos de Serviços", nomeImagem = "search-32.png",           nomeItem = "Consultar Grupos de Serviços"});
-            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = typeof(ucCadGrupoServico2),     grupo = "Grupos de Serviços", nomeImagem = "24-hours_32.png",         nomeItem = "Cadastrar Grupos de Serviços"});
-            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = typeof(ucConsServico),           grupo = "Serviços",           nomeImagem = "search-32.png",           nomeItem = "Consultar Serviços"});
-            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = typeof(ucCadServico),            grupo = "Serviços",           nomeImagem = "service_32.png",          nomeItem = "Cadastrar Serviços" });
-            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = typeof(ucConsFabricanteVeiculo), grupo = "Fabricantes/Marcas", nomeImagem = "search-32.png",           nomeItem = "Consultar Fabricantes/Marcas"});
-            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = typeof(ucCadFabricanteVeiculo),  grupo = "Fabricantes/Marcas", nomeImagem = "industrial-robot_32.png",  nomeItem = "Cadastrar Fabricantes/Marcas"});
-            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = typeof(ucConsCombustivelVeiculo),grupo = "Combustíveis",       nomeImagem = "search-32.png",           nomeItem = "Consultar Combustíveis"});
-            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = typeof(ucCadCombustivelVeiculo), grupo = "Combustíveis",       nomeImagem = "gas-station_32.png",      nomeItem = "Cadastrar Combustíveis"});
-            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = typeof(ucConsTipoEquipamentos),  grupo = "Equipamentos",       nomeImagem = "search-32.png",           nomeItem = "Consultar Tipos de Equipamentos"});
-            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = typeof(ucCadTipoEquipamento),    grupo = "Equipamentos",       nomeImagem = "washing-machine_32.png",  nomeItem = "Cadastrar Tipo de Equipamento"});
-            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = typeof(ucConsServicoNFSe),       grupo = "Serviços NFSe",      nomeImagem = "repairing_32.png",        nomeItem = "Consultar Serviços da NFSe" });
-            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = typeof(ucConsUnidadeMedidaNFse), grupo = "Serviços NFSe",      nomeImagem = "search-32.png",           nomeItem = "Consultar Unidades de Medida NFse"});
-            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = typeof(ucCadUnidadeMedidaNFSe),  grupo = "Serviços NFSe",      nomeImagem = "Tape_Measure_32.png",     nomeItem = "Cadastrar Unidades de Medida NFse"});
-            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = typeof(ucConsAnimalEspecie),     grupo = "Animal",             nomeImagem = "search-32.png",           nomeItem = "Consultar Espécie" });
-            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = typeof(ucCadAnimalEspecie),      grupo = "Animal",             nomeImagem = "Dog-Paw-32.png",          nomeItem = "Cadastrar Espécie"});
-            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = typeof(ucConsAnimalRaca),        grupo = "Animal",             nomeImagem = "search-32.png",           nomeItem = "Consultar Raça" });
-            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = typeof(ucCadAnimalRaca),         grupo = "Animal",             nomeImagem = "Dog-32.png",              nomeItem = "Cadastrar Raça" });
+            adicionarConsulta(typeof(ucConsGrupoServico), "Grupos de Serviços", "Consultar Grupos de Serviços");
+            adicionarItem(typeof(ucCadGrupoServico2), "Grupos de Serviços", "Cadastrar Grupos de Serviços", "24-hours_32.png");
+            adicionarConsulta(typeof(ucConsServico), "Serviços", "Consultar Serviços");
+            adicionarItem(typeof(ucCadServico), "Serviços", "Cadastrar Serviços", "service_32.png");
+            adicionarConsulta(typeof(ucConsFabricanteVeiculo), "Fabricantes/Marcas", "Consultar Fabricantes/Marcas");
+            adicionarItem(typeof(ucCadFabricanteVeiculo), "Fabricantes/Marcas", "Cadastrar Fabricantes/Marcas", "industrial-robot_32.png");
+            adicionarConsulta(typeof(ucConsCombustivelVeiculo), "Combustíveis", "Consultar Combustíveis");
+            adicionarItem(typeof(ucCadCombustivelVeiculo), "Combustíveis", "Cadastrar Combustíveis", "gas-station_32.png");
+            adicionarConsulta(typeof(ucConsTipoEquipamentos), "Equipamentos", "Consultar Tipos de Equipamentos");
+            adicionarItem(typeof(ucCadTipoEquipamento), "Equipamentos", "Cadastrar Tipo de Equipamento", "washing-machine_32.png");
+            adicionarItem(typeof(ucConsServicoNFSe), "Serviços NFSe", "Consultar Serviços da NFSe", "repairing_32.png");
+            adicionarConsulta(typeof(ucConsUnidadeMedidaNFse), "Serviços NFSe", "Consultar Unidades de Medida NFse");
+            adicionarItem(typeof(ucCadUnidadeMedidaNFSe), "Serviços NFSe", "Cadastrar Unidades de Medida NFse", "Tape_Measure_32.png");
+            adicionarConsulta(typeof(ucConsAnimalEspecie), "Animal", "Consultar Espécie");
+            adicionarItem(typeof(ucCadAnimalEspecie), "Animal", "Cadastrar Espécie", "Dog-Paw-32.png");
+            adicionarConsulta(typeof(ucConsAnimalRaca), "Animal", "Consultar Raça");
+            adicionarItem(typeof(ucCadAnimalRaca), "Animal", "Cadastrar Raça", "Dog-32.png");
             gerarPainel("");
         }
         /// <summary>
@@ -39,6 +44,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void adicionarConsulta(System.Type controle, string grupo, string nomeItem)
+        {
+            adicionarItem(controle, grupo, nomeItem, imagemConsulta);
+        }
+
+        private void adicionarItem(System.Type controle, string grupo, string nomeItem, string nomeImagem)
+        {
+            ItensPainel.Add(new ItensPainelCadastro() { controleAbrir = controle, grupo = grupo, nomeImagem = nomeImagem, nomeItem = nomeItem });
         }
 
         #region Código gerado pelo Designer de Windows Form
